AreTheSame decides whether two addresses match by running ten ordering comparisons and checking each result against zero, although it never needs an order, only equality. Every field is also spelled out twice, once per side, so a mismatched pair would be easy to introduce and hard to spot, and which fields count is buried in repeated text. Make the check state plainly that it tests equality, with the fields that count readable at a glance and each named only once. Results must stay exactly as they are, including case handling, nulls, and which fields are ignored.

AreTheSame answers a yes or no question, but it does so through string.Compare, which answers a different one: which of two strings sorts first. Each of the ten conditions then turns the ordering result back into a yes or no with == 0. The reader has to make that translation ten times, and the StringComparison argument is repeated just as often. The logic is correct today; what is awkward is that the intent sits underneath the mechanics.

The second weakness is the pairing. Each condition names its field once on lhv and once on rhv, and nothing ties the two names together. If someone extended the chain by copying a line and changed only one side, comparing County with Country for instance, it would compile without complaint, because every member involved is a string. The method would then report a difference that isn't there, or miss one that is. Naming each field a single time makes that slip impossible to write.

The smallest remedy would be to swap string.Compare(...) == 0 for string.Equals with the same StringComparison value and leave the chain standing. That fixes the wording but keeps ten near-identical lines and the double naming. A small helper taking two strings would shorten the lines, yet each call would still name the field twice. I prefer to hold the compared fields as a private array of selectors, ComparedFields, and let one string.Equals call run over it with All. System.Linq is already imported, so the file needs nothing new.

The substitution is safe because the two methods agree on everything that matters here. With InvariantCultureIgnoreCase both use the invariant culture and ignore case, both treat two nulls as equal, and both treat null as different from an empty string. I keep that comparison value rather than moving to OrdinalIgnoreCase, which may look more modern but can disagree with culture-aware comparison on some characters, such as accented letters stored in composed and decomposed form. That would change answers, and this work is only about clarity.

Take two addresses whose City is "Springfield" on one side and "SPRINGFIELD" on the other, with every other field null. Today each string.Compare on the null pairs gives 0, the City comparison gives 0 as well, and the method returns true. With the selectors, string.Equals is true for the null pairs and for City, so All returns true. Now let AddressLine2 be null on the left and "" on the right, with the first lines equal. Today string.Compare gives a negative number, the == 0 test fails and the result is false. Afterwards string.Equals gives false for the second selector and All returns false.

Evaluation order carries over too. The && chain stops at the first difference, and All stops at the first selector whose test fails, so I list the selectors in the order the conditions have now, from AddressLine1 to Phone. A null lhv or rhv still ends in a NullReferenceException on the first field, only raised inside the selector rather than in the method body. I leave that alone, since the summary already says neither argument may be null.

The public surface must not move. Other code fills members such as City and PostalCode directly, and the class is exchanged as JSON, so the fields stay fields under their present names. The new array is private and static, so it belongs to the type rather than to any one address, and I expect the serializer to ignore it; serializers ordinarily skip private static members. The cost is one shared array plus a few delegate calls per comparison, which is negligible for ten short strings.

The comments have to follow. The opening comment says only that most fields are compared, which can now point to the list itself. The summary on AreTheSame should still tell a caller which fields take part, but the note that Longitude, Latitude and VendorAddressId are not compared belongs beside the list, where someone adding a field will actually read it. The remarks about nulls and case stay on the method, because those are promises to its callers.

A test should pin the behaviour from outside. For each of the ten fields, two addresses that differ only there must compare as different, and two that differ only in the case of that field must compare as the same. Differences confined to Longitude, Latitude or VendorAddressId must still yield true, and null against "" must yield false. The per-field cases are the valuable ones, since a selector left out of the list would otherwise go unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Holds a postal and contact address in the shape exchanged as JSON. It is built either empty, for
  * deserialization, or from an Address business object through CreateAddress, which maps null to
- * null. AreTheSame lets callers tell whether an address changed by comparing most of its fields
- * without regard to case.
+ * null. AreTheSame lets callers tell whether an address changed by testing the fields listed in
+ * ComparedFields for equality without regard to case.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,24 @@
 
         public string VendorAddressId;
 
+        /// <summary>
+        /// The fields that decide whether two addresses are the same, in the order AreTheSame
+        /// checks them. Longitude, Latitude and VendorAddressId are not part of the comparison.
+        /// </summary>
+        private static readonly Func<AddressDefinition, string>[] ComparedFields =
+        {
+            a => a.AddressLine1,
+            a => a.AddressLine2,
+            a => a.City,
+            a => a.State,
+            a => a.PostalCode,
+            a => a.County,
+            a => a.Country,
+            a => a.Email,
+            a => a.Fax,
+            a => a.Phone
+        };
+
         public AddressDefinition()
         {
             // empty constructor for copying from json
@@ -50,24 +68,15 @@
         }
 
         /// <summary>
-        /// Compares the postal fields plus Email, Fax and Phone using invariant-culture,
-        /// case-insensitive comparison, so "Main St" equals "MAIN ST". Two nulls compare equal, but
-        /// null against "" does not. Longitude, Latitude and VendorAddressId are not compared. Both
-        /// arguments are dereferenced, so neither may be null.
+        /// Tests the postal fields plus Email, Fax and Phone, as listed in ComparedFields, for
+        /// invariant-culture, case-insensitive equality, so "Main St" equals "MAIN ST". Two nulls
+        /// are equal, but null and "" are not. The check stops at the first field that differs.
+        /// Both arguments are dereferenced, so neither may be null.
         /// </summary>
         public static bool AreTheSame(AddressDefinition lhv, AddressDefinition rhv)
         {
-            return (string.Compare(lhv.AddressLine1, rhv.AddressLine1, StringComparison.InvariantCultureIgnoreCase) == 0
-                && string.Compare(lhv.AddressLine2, rhv.AddressLine2, StringComparison.InvariantCultureIgnoreCase) == 0
-                && string.Compare(lhv.City, rhv.City, StringComparison.InvariantCultureIgnoreCase) == 0
-                && string.Compare(lhv.State, rhv.State, StringComparison.InvariantCultureIgnoreCase) == 0
-                && string.Compare(lhv.PostalCode, rhv.PostalCode, StringComparison.InvariantCultureIgnoreCase) == 0
-                && string.Compare(lhv.County, rhv.County, StringComparison.InvariantCultureIgnoreCase) == 0
-                && string.Compare(lhv.Country, rhv.Country, StringComparison.InvariantCultureIgnoreCase) == 0
-                && string.Compare(lhv.Email, rhv.Email, StringComparison.InvariantCultureIgnoreCase) == 0
-                && string.Compare(lhv.Fax, rhv.Fax, StringComparison.InvariantCultureIgnoreCase) == 0
-                && string.Compare(lhv.Phone, rhv.Phone, StringComparison.InvariantCultureIgnoreCase) == 0
-            );
+            return ComparedFields.All(field =>
+                string.Equals(field(lhv), field(rhv), StringComparison.InvariantCultureIgnoreCase));
         }
 
         public static AddressDefinition CreateAddress(Address a)
